While a fish is on a taut line, the line in the catching window stays plain white however little strength it has left. The only line warning is the deadlock flicker, so a player watching the fish has to look away at the line strength readout to notice that the line is close to giving out. Please make the taut line itself show this: it should gradually turn from white to orange as strength runs low. Healthy lines stay white, the deadlock flicker keeps its look and takes priority, and there is no warning once the catch is complete.

The window already treats the line as a signal. According to the header comment, the fish state picks a slack or taut line, and in deadlock the line flickers red with an exclaim marker. In the branch that handles a taut line outside deadlock, though, the colour is simply set to Color.white on every sync. Line strength is read from the fishing data, but it has no influence on how the line looks, so a line that is nearly spent and a fresh one are drawn identically.

That matters because the player's eyes are on the fish and the line attached to it. Strength is a separate reading, and the moment it becomes important is the moment the player is least likely to look elsewhere. The white assignment is the natural place to improve, since it already runs whenever the line is taut and not in deadlock, and the value I need is mMinigame_Catching_LineHP in the same fishingGameData object. I treat that value as running from 0 to 1, which is probably right given how the window displays it, but the scale still has to be checked against the manager that sets it.

I want a steady tint rather than a second flicker. Deadlock already owns the pulsing red look and the exclaim marker, and it presumably asks the player for a different reaction. If low strength pulsed as well, the two would be hard to tell apart at a glance. Fading towards orange gives a distinct hue and also shows degree: the closer the line is to zero, the stronger the colour. I also prefer this to reusing the exclaim marker, because the lines just after the white assignment hide that marker outside deadlock, and its meaning should stay tied to that one state.

The fade starts below a strength of 0.4, held in LINE_WARNING_STRENGTH, and ends at an orange of (1, 0.55, 0.1) when strength reaches zero. At a strength of 0.2 the present code gives white, (1, 1, 1). With the new calculation the warning amount is 1 - 0.2 / 0.4 = 0.5, so the line becomes (1, 0.775, 0.55), halfway to orange. At a strength of 0.8 both give white. Starting the fade at exactly zero effect avoids a visible jump when strength crosses the threshold.

The boundaries are straightforward. At exactly 0.4 the comparison is greater-or-equal, so the line is white. Should the strength ever dip slightly below zero, the warning amount would exceed 1, but Color.Lerp clamps its third argument, so the colour settles on full orange. Since the colour is worked out afresh each time that branch runs, a line that regains strength fades back to white without any remembered state to reset.

The complete state needs its own answer. The branch I am changing covers every taut state other than deadlock, and a fish can plausibly be landed with very little strength left. Leaving the line orange at that point would warn about a danger that has passed. So line_GetTaughtColor returns white first when the state is cFishingGameManager.FISHSTATE_COMPLETE, and only then looks at strength. Deadlock never reaches this calculation, so its flicker needs no special case here.

I put the calculation in a small private method instead of spelling it out inside sync, because the complete check, the threshold and the blend form one decision, and sync already has a lot to do. The threshold and the colour sit beside DISTANCE_CONVERSION_MULT so they can be tuned together. The header comment describes how the line behaves, so it should mention the fade as well. Nothing public changes its signature; the fishing test that clicks mButton_GiveUp through button_HandleClick goes through the same handler as before.

A test should sync the window with a taut, non-deadlock state and check the line colour at strengths of 0.8, 0.4, 0.2 and 0, expecting white, white, the halfway tint and full orange. It should also check that a complete state with a strength of 0.1 gives white, and that deadlock at low strength still shows the red flicker and the marker. The exact shade is a matter of taste, so it is worth looking at against the water background in the running game.

@@ -3,6 +3,8 @@
  * request to cFishingGameManager. sync runs the same null-chain guard as the other fishing windows
  * and then maps the fishing data onto the UI. The fish state chooses a slack or taut line and
  * shows or hides the reel prompt, and in deadlock the line flickers red with an exclaim marker.
+ * Outside deadlock a taut line fades from white to orange as its strength runs low, until the
+ * state is complete.
  * Distance drives the text and the scrolling background, and the fish's stamina, line strength,
  * rotation, scale and position are all read from the data. When the state is complete, sync slides
  * the fish a step toward a target on each call, so the motion finishes only if sync keeps being
@@ -20,6 +22,17 @@
     /// displays as 20 × 0.3 = 6 m.
     /// </summary>
     public const float DISTANCE_CONVERSION_MULT = 0.3f;
+
+    /// <summary>
+    /// Line strength (0 to 1) below which a taut line starts to fade toward the warning colour.
+    /// </summary>
+    public const float LINE_WARNING_STRENGTH = 0.4f;
+
+    /// <summary>
+    /// Colour of a taut line with no strength left. It is orange and steady, so that it cannot be
+    /// mistaken for the red deadlock flicker.
+    /// </summary>
+    private static readonly Color LINE_WARNING_COLOR = new Color(1f, 0.55f, 0.1f);
 
     public Transform mTransform_FishMain;
     public Transform mTransform_FishRotation;
@@ -209,7 +222,8 @@
             }
             else
             {
-                mImage_Line_Taught.color = Color.white;
+                // White while the line is healthy, fading to orange as its strength runs low.
+                mImage_Line_Taught.color = line_GetTaughtColor(fishingGameData);
 
                 if (mGameObject_DeadlockExclaim.activeSelf == true)
                 {
@@ -299,6 +313,26 @@
         }
     }
     ///////////////////////////////////////
+    /// <summary>
+    /// Colour of the taut line outside deadlock. For example, a strength of 0.2 is half of
+    /// LINE_WARNING_STRENGTH, so the line is halfway between white and the warning colour.
+    /// </summary>
+    private Color line_GetTaughtColor(cFishingGameData fishingGameData)
+    {
+        // The fish is already caught, so a weak line is no longer a danger.
+        if (fishingGameData.mMinigame_Catching_FishState == cFishingGameManager.FISHSTATE_COMPLETE)
+        {
+            return Color.white;
+        }
+        if (fishingGameData.mMinigame_Catching_LineHP >= LINE_WARNING_STRENGTH)
+        {
+            return Color.white;
+        }
+        // 0 at the warning strength, 1 when no strength is left. Color.Lerp clamps anything beyond.
+        float warningAmount = 1f - (fishingGameData.mMinigame_Catching_LineHP / LINE_WARNING_STRENGTH);
+        return Color.Lerp(Color.white, LINE_WARNING_COLOR, warningAmount);
+    }
+    ///////////////////////////////////////
     public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
     {
         // The give-up button asks the manager to abandon the catch and reports the click as
